Transfer speeds are always shown with exactly two decimal places whenever the scaled value is not a whole number. That suits the transfer list, but it is too noisy for compact places such as the status bar totals, and too coarse when someone wants to watch a speed limit closely. Speeds should let the caller choose how many decimal places to show, from none up to a sensible maximum. Zero should round to a whole number. Out-of-range requests should be rejected. Every existing caller should keep getting exactly the text it gets today.

Today ToString divides the raw value by 1024 up to three times, each time only when the value is strictly above 1024, and picks a label from the InBytes set. It then formats the number in one of two ways. If the scaled value is within 0.01 of its truncated integer, it prints the integer. Otherwise it uses String.Format with "{0, 4:f2}". Both the two decimal places and the 0.01 tolerance are fixed in that one expression. A caller has no way to ask for "2 KB/s" instead of "1.56 KB/s", or for "1.5625 KB/s" when more detail matters.

The tolerance and the precision are really one setting. The 0.01 equals one unit in the second decimal place. So if the number of decimals becomes configurable, the tolerance should follow it as one unit in the last shown place. Otherwise a three-decimal display would still snap 1.005 to "1" while showing 1.012 as "1.012", which is inconsistent.

I want an instance setting, the same as InBytes: a private field with a public Decimals property. Its default is 2, so nothing changes for the constructors callers use now. I also want two public constants, DefaultDecimals and MaxDecimals, so callers and tests can refer to the bounds instead of repeating numbers. I cap MaxDecimals at 6. Past that the digits mean nothing for a value that already went through integer-byte division, and the width-four padding becomes irrelevant anyway. The setter throws ArgumentOutOfRangeException for anything below 0 or above MaxDecimals. A negative count would produce a broken format string, so rejecting it early is better than odd output.

I could have added a ToString overload that takes the count as an argument. However, the objects are created in one place and displayed elsewhere, through bindings or Text assignments that call the plain ToString. The setting has to travel with the object, the way InBytes already does. That is why it is a property, plus a three-argument constructor TransferSpeed(long speed, bool inBytes, int decimals). That constructor chains to the existing one and then sets Decimals, so the range check applies there too.

The existing constructor keeps its signature, including the optional inBytes. Calls like new TransferSpeed(-1) and new TransferSpeed(x, false) still bind to it, because the new overload has no optional parameters and cannot take one or two arguments. Value, InBytes and CompareTo stay as they are. Ordering stays by raw value only, since the display precision has nothing to do with which speed is faster.

In ToString the negative case still returns "∞" before any of this runs, and the three scaling steps stay untouched. Only the final formatting changes. For decimals above zero I compute the tolerance as 1.0 / Math.Pow(10, decimals). For two decimals that is 1.0 / 100.0. Division is correctly rounded, so the result is the same double as the literal 0.01, and the whole-number test behaves exactly as before. The format string becomes "{0, 4:f" + decimals + "}". The width stays four and only the precision part varies, so with decimals at 2 it is literally the same format as now.

Zero decimals needs its own branch. With a tolerance of 1, the existing test Math.Abs((int)x - x) < 1 is always true for non-negative values. It would always take the integer path, and (int) truncates. Then 1.99 KB would show as "1 KB/s", which is misleading. So when decimals is 0, I use floatingSpeed.ToString("f0"), which rounds. I deliberately do not run that through the width-four padding, because padding a bare integer with leading spaces would look odd in a status line. The integer path in the other branch was never padded either.

Some examples. For 1536 with InBytes, the value is scaled once to 1.5 KB. Today that gives "1.50 KB/s". It still gives that with the default, " 1.5 KB/s" with Decimals set to 1, and "2 KB/s" with Decimals 0, since f0 rounds 1.5 up. For 1600 with InBytes, the scaled value is 1.5625. Today it gives "1.56 KB/s". With Decimals 0 it gives "2 KB/s", and with 4 it gives "1.5625 KB/s". For 2048 with InBytes false, the value is scaled to exactly 2, so it prints "2 MB/s" at any precision.

Some edge cases are unchanged on purpose. A value like 2.999 with two decimals is 0.999 from its truncated integer, so it goes to f2 and prints "3.00", as it does today. I am not rewriting that quirk, because it would change existing texts. A 1024 raw value is never scaled, so "1024 b/s" stays. Zero prints "0" on either path.

The header comment and the comment above the formatting are the only comments made inaccurate by this. The header should mention that the number of decimal places is configurable. The inner comment should say that 0.01 and the two decimals are the defaults, that the tolerance follows Decimals, and that zero rounds to a whole number. The existing "2 KB/s" and "1.50 KB/s" examples remain true for the default and can stay.

A test should pin down four things. First, the default output is unchanged for "1024 b/s", "1.50 KB/s", "2 MB/s" and "∞". Second, 1536 with InBytes and decimals 1 gives " 1.5 KB/s", and with decimals 0 gives "2 KB/s". Third, 1600 with decimals 4 gives "1.5625 KB/s". Fourth, setting Decimals to -1 or to MaxDecimals + 1 throws ArgumentOutOfRangeException, both through the property and through the new constructor. One more check: CompareTo between two speeds with the same raw value and different Decimals should still return 0.

@@ -1,6 +1,7 @@
 /*
  * Holds a speed for display and sorting: ToString scales the raw value by 1024 up to three times
- * and picks a unit label, and CompareTo orders speeds by the raw value.
+ * and picks a unit label, and CompareTo orders speeds by the raw value. The number of decimal
+ * places shown for fractional values is configurable per instance and defaults to two.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -23,6 +24,21 @@
         bool inBytes;
 
         /// <summary>
+        /// Decimal places used when none are given
+        /// </summary>
+        public const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// Largest accepted number of decimal places
+        /// </summary>
+        public const int MaxDecimals = 6;
+
+        /// <summary>
+        /// Number of decimal places shown for fractional values
+        /// </summary>
+        int decimals = DefaultDecimals;
+
+        /// <summary>
         /// Chooses the label set: true starts at b/s and climbs to GB/s, false starts at KB/s and
         /// climbs to TB/s.
         /// </summary>
@@ -30,6 +46,22 @@
         {
             get { return inBytes; }
             set { inBytes = value; }
+        }
+
+        /// <summary>
+        /// Number of decimal places shown when the scaled value is not a whole number, from 0 to
+        /// MaxDecimals. Zero rounds the scaled value to the nearest whole number.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Decimals must be between 0 and " + MaxDecimals + ".");
+                decimals = value;
+            }
         }
 
         public override string ToString()
@@ -63,11 +95,20 @@
                     measureUnit = inBytes ? "GB" : "TB";
                 }
 
-                // Values within 0.01 of a whole number print as integers, so 2048 bytes gives "2
-                // KB/s"; other values get two decimals padded to width four, such as "1.50 KB/s".
-                string value = (Math.Abs((int)floatingSpeed - floatingSpeed) < 0.01
-                    ? ((int)floatingSpeed).ToString()
-                    : String.Format("{0, 4:f2}", floatingSpeed));
+                // With the default two decimals, values within 0.01 of a whole number print as
+                // integers, so 2048 bytes gives "2 KB/s"; other values get two decimals padded to
+                // width four, such as "1.50 KB/s". The tolerance follows Decimals as one unit in
+                // the last shown place. With zero decimals the value is rounded to a whole number.
+                string value;
+                if (decimals == 0)
+                    value = floatingSpeed.ToString("f0");
+                else
+                {
+                    double tolerance = 1.0 / Math.Pow(10, decimals);
+                    value = (Math.Abs((int)floatingSpeed - floatingSpeed) < tolerance
+                        ? ((int)floatingSpeed).ToString()
+                        : String.Format("{0, 4:f" + decimals + "}", floatingSpeed));
+                }
 
                 return value + " " + measureUnit + "/s";
             }
@@ -89,6 +130,15 @@
             this.inBytes = inBytes;
         }
 
+        /// <summary>
+        /// Creates a speed shown with the given number of decimal places (0 to MaxDecimals).
+        /// </summary>
+        public TransferSpeed(long speed, bool inBytes, int decimals)
+            : this(speed, inBytes)
+        {
+            Decimals = decimals;
+        }
+
         public long Value
         {
             get { return speed; }
